Once an evolve starts, the player has to sit through the whole animation, about three seconds, with the panel hidden and nothing that reacts to input. For anyone evolving several characters in a row this soon becomes tedious. Let a tap cut the animation short and go straight to the finished state: evolved model in full colour, evolved effect on, camera where it would have ended, and the completion action called as usual. A tap right at the start must not count, and the screen should be able to show an optional hint while skipping is possible. Without a tap, the timing stays as it is.

The evolve animation is a coroutine that switches the panel off, turns the evolving effect on, sets the camera flag and then sits in two fixed waits, one second and two seconds. Between them the evolved model turns white. After the second wait the effects swap, the model plays attack01 and, last of all, the action given to PlayEvolve runs. Nothing in that sequence looks at input, so the only way to the end is to wait for it.

The cause is the waiting itself. A WaitForSeconds cannot be ended from outside once it has been yielded, so as long as the coroutine uses it there is no point at which a tap could be noticed. The wait has to become something that wakes every frame, keeps its own count of elapsed time and can stop early.

I replace both waits with one loop that yields null, adds Time.deltaTime and runs until the total of three seconds is reached or a tap is seen. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing game time affects the animation as it does now. The white tint moves inside the loop and fires when the count passes one second. The two moments become constants, because the fast path needs the total as well.

The other route I consider is stopping the coroutine from a public skip method and having that method finish the job. That needs a stored coroutine, a stored action and a second copy of the ending, and the two endings could drift apart. With the loop, a skipped run and a full run leave through the same lines: the effect swap, attack01 and the action all stay where they are and happen once, in the same order. It also needs no cooperation from whoever calls PlayEvolve, whose signature does not change.

Detection goes through Input.GetMouseButtonDown(0) rather than a button. The panel is switched off at the start of the animation, so any button under it would be dead, and a new full-screen one would force a scene change before the feature works at all. Unity maps the first touch to mouse button zero by default, so this covers devices and the editor alike.

A tap should not count at once. PlayEvolve probably runs shortly after the player confirms, perhaps after a reply from the server, and an impatient second tap on the button would otherwise throw the animation away before it is seen. I ignore taps during the first half second. Tapping at 0.3 seconds therefore does nothing, today and afterwards, and the run still ends at about three.

Take a tap at 1.2 seconds. Under the present lines it has no effect: the model is already white, the second wait carries on and the action comes at roughly 3 seconds. With the loop, the count is past the half second, the tap ends it, the model is white already, and the effect swap, attack01 and the action all follow in that same frame. The player gets about 1.8 seconds back.

Now take a tap at 0.6 seconds, before the tint changes. Simply leaving the loop would show the evolved effect around a model still in its dark mask colour. So I remember whether the reveal has happened and, if it has not, set white straight after the loop. In a full run that check is never needed, because the one-second mark is passed inside the loop.

The camera is the less obvious part. Its Animator is driven by the Evolving flag and plays at its own pace, so after a skip at 0.6 it would still be travelling while everything else is finished. Animator.Update takes a time step, so I pass it whatever is left, 2.4 seconds in this case. When the three seconds run out normally nothing is left and the call is not made. One large step across a transition ought to land in the right pose, but that still has to be checked in the scene with the real controller.

With the panel hidden, a player has no way of knowing that tapping helps, so I add an optional hint object. It appears once the half second has passed and goes away when the loop ends. Existing scenes have nothing assigned to that field, so a small helper checks for null and an empty slot simply means no hint. ResetEvolve hides it too, since an animation interrupted because the screen is deactivated would never reach the line that does so.

I leave one behaviour alone on purpose. ResetEvolve does not stop a running animation today, and if it were called in the middle, the coroutine would still go on to swap the effects and run the action. Stopping it there would mean the action might never run, which is a different promise to callers. The usual path is probably a reset after the action, where the loop is long finished. What callers do notice is that the action can now arrive after half a second instead of about three, so the comment on PlayEvolve has to say so; code that relied on the full delay would need a look, though I expect none does.

A play mode test should pin four cases. With no tap, the model turns white at about one second and the action runs once at about three. A tap at 0.3 changes nothing. A tap at 0.6 leaves the model white, the evolving effect off, the evolved effect on and the action called exactly once. A tap at 1.2 ends the run the same way, and ResetEvolve afterwards brings the panel back with the hint hidden. Running these once with the hint assigned and once without covers the empty slot. Since the tap is read directly from Input, the cases that need one are easiest to try by hand.

@@ -4,8 +4,8 @@
  * for the material icons, which labels each with owned against needed count and clears
  * m_MaterialEnough when any is short. Confirm checks materials, then money, then level, and warns
  * on the first failure; it invokes onCharacterEvolve only when all three pass. PlayEvolve then
- * runs the timed animation and calls its action at the end, while ResetEvolve restores the panel
- * and effects.
+ * runs the timed animation, which a tap can cut short, and calls its action at the end, while
+ * ResetEvolve restores the panel and effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +53,11 @@
     GameObject m_EffectEvolved;
     [SerializeField]
     GameObject m_UIPanel;
+    /// <summary>
+    /// Optional. Shown while a tap can cut the evolve animation short; may be left empty.
+    /// </summary>
+    [SerializeField]
+    GameObject m_SkipHint;
     [SerializeField]
     Camera m_AvatarCam;
 
@@ -61,6 +66,19 @@
 	/// </summary>
 	Color m_MaskColor = new Color (0.3372549f,0.3372549f,0.3372549f);
 	CharacterData m_CharData;
+
+	/// <summary>
+	/// Seconds into the evolve animation at which the evolved model turns white.
+	/// </summary>
+	const float EvolveRevealTime = 1f;
+	/// <summary>
+	/// Length of the evolve animation in seconds when it is not skipped.
+	/// </summary>
+	const float EvolveTotalTime = 3f;
+	/// <summary>
+	/// Taps before this many seconds are ignored, so a repeated tap on confirm skips nothing.
+	/// </summary>
+	const float EvolveSkipDelay = 0.5f;
 
 	/// <summary>
 	/// Reset on each Refresh and set to false in UpdateIconView when any material is short.
@@ -75,7 +93,8 @@
     public UnityEngine.Events.UnityAction onTapCloseAll { set { m_BtnCloseAll.onClick.AddListener (value); } }
 
     /// <summary>
-    /// The given action runs only at the end of the animation, about 3 seconds later.
+    /// The given action runs only at the end of the animation, about 3 seconds later, or sooner
+    /// when the player taps to skip. It runs once either way.
     /// </summary>
     public void PlayEvolve(UnityEngine.Events.UnityAction action)
     {
@@ -83,13 +102,14 @@
     }
 
     /// <summary>
-    /// Undoes what StartToPlayEvolve changed: panel back on, camera flag off and both effects
-    /// hidden.
+    /// Undoes what StartToPlayEvolve changed: panel back on, camera flag off, skip hint and both
+    /// effects hidden.
     /// </summary>
     public void ResetEvolve()
     {
         m_UIPanel.SetActive(true);
         m_AnimCamera.SetBool("Evolving", false);
+        ShowSkipHint(false);
         m_EffectEvolved.SetActive(false);
         m_EffectEvolving.SetActive(false);
     }
@@ -159,16 +179,48 @@
         m_UIPanel.SetActive(false);
         m_EffectEvolving.SetActive(true);
         m_AnimCamera.SetBool("Evolving", true);
-        // Timing: after 1 s the evolved model turns white; after 2 s more the evolving effect
-        // swaps for the evolved one and the model plays attack01.
-        yield return new WaitForSeconds(1f);
-        m_ComNextModel.SetColor(Color.white);
-        yield return new WaitForSeconds(2f);
+        // Timing: the evolved model turns white at EvolveRevealTime; at EvolveTotalTime the
+        // evolving effect swaps for the evolved one and the model plays attack01. A tap after
+        // EvolveSkipDelay ends the wait early.
+        float time = 0f;
+        bool revealed = false;
+        bool skipped = false;
+        while (time < EvolveTotalTime && !skipped)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            if (!revealed && time >= EvolveRevealTime)
+            {
+                m_ComNextModel.SetColor(Color.white);
+                revealed = true;
+            }
+            if (time >= EvolveSkipDelay)
+            {
+                ShowSkipHint(true);
+                skipped = Input.GetMouseButtonDown(0);
+            }
+        }
+        ShowSkipHint(false);
+        // A skip before the reveal still has to leave the model white.
+        if (!revealed)
+            m_ComNextModel.SetColor(Color.white);
+        // Only a skip leaves time over; move the camera on to where it would have ended.
+        if (time < EvolveTotalTime)
+            m_AnimCamera.Update(EvolveTotalTime - time);
         m_EffectEvolving.SetActive(false);
         m_EffectEvolved.SetActive(true);
         // Needs an Animator on the evolved model's 3D object.
         m_ComNextModel.Get3D().GetComponent<Animator>().Play("attack01");
         action.Invoke();
+	}
+
+	/// <summary>
+	/// Does nothing when no hint object is assigned.
+	/// </summary>
+	void ShowSkipHint(bool show)
+	{
+		if (m_SkipHint != null)
+			m_SkipHint.SetActive(show);
 	}
 
 	public void UpdateIconView (Dictionary<IconView,ComIcon> dic)
